References to feature classes are only translated when source and destination use the same class name. If a class has been renamed in the destination model, its F_CLASS_ID_ values keep the source ID, which may belong to a different class there, and the warning does not say why. Callers should be able to state which source class corresponds to which destination class when the ID map is loaded, and afterwards see which source classes have no counterpart. Declared renames that fit neither model should be warned about, and the per-attribute warning should name the unmatched class ID. Existing calls keep working.

The ID translation rests on one assumption: a feature class has the same name in both models. LoadMatchingFeatureClassIds looks up sourceFC.Name in the destination and adds an entry only on a hit. A source class that is called something else in the destination gets no entry, and nothing at load time records that it was passed over.

The consequence shows up later, in UpdateFeatureClassIdAttrs. It reads MatchingFeatureClassIds with the indexer, which throws for a missing key, and the catch turns that into a generic warning that the attribute could not be updated. The attribute keeps its source ID. In the destination that number either means nothing or happens to be the ID of an unrelated class, which is worse because it looks valid.

Take a source with VALVE as 12 and PIPE as 13, and a destination with VALVE as 40 and CONDUIT as 41, where CONDUIT is the renamed PIPE. Under the present lines the map is {12→40}. An attribute holding 12 becomes 40, while one holding 13 stays 13 and logs a warning that mentions neither 13 nor PIPE. There is no way to tell the loader about CONDUIT. The only way round it is to correct MatchingFeatureClassIds by hand, for which the caller has to know the raw IDs.

I want the caller to supply the correspondence in terms of names, because names are what people know about a model and IDs differ per database. So LoadMatchingFeatureClassIds takes an optional dictionary from source name to destination name. With PIPE mapped to CONDUIT, the map becomes {12→40, 13→41}, the attribute holding 13 becomes 41, and the usual info entry is written.

I considered guessing the correspondence, for instance by similar names, and reject it. A wrong guess would produce exactly the plausible but false reference that this is meant to prevent. I also considered a separate property to be filled before loading, but that adds an ordering rule that is easy to break silently. An argument to the call that needs it cannot be set too late.

When a rename is declared and the destination also has a class under the old source name, the rename wins. The caller has said something explicit, and a leftover class with the old name is a likely situation after a restructuring. For the same reason a rename whose target does not exist does not fall back to the source name. The class counts as unmatched and a warning says the target is missing in the destination.

The opposite mistake is a rename whose source name does not exist, typically a typo. I keep a set of declared source names and remove each one when the loop meets its class. Whatever remains afterwards names no source class and is warned about. Comparison in that set is exact, so a name in the wrong case also ends up in that warning instead of quietly having no effect.

Two source classes may point to the same destination class, which is a legitimate merge. The map is keyed by the source ID, so both entries coexist. Swapped names work too: if A is declared as B and B as A, each source ID gets one entry from one lookup, and each attribute value is translated once per update call.

Classes without a counterpart are collected by ID and name in UnmatchedFeatureClasses. A caller can look at it after loading and decide whether to start the transfer at all, rather than reading many attribute warnings afterwards. Like the map, it is built in a local and assigned at the end, so a second load does not mix its results with those of the first. Once the loop has completed, the two results together account for every source class.

The update step can then separate an unknown ID from a genuine write failure. I replace the indexer with TryGetValue. On a miss the value stays as it is, as today, and the warning keeps its present wording followed by the reason. For value 13 without a rename, the added sentence is "Keine passende Feature Class im Ziel für die Quell-ID 13 (PIPE)." Other exceptions still reach the catch, whose message is unchanged. Both go through one helper so the common wording exists once.

I decided against clearing unmatched references to null. It would destroy information that is still useful for a repair, and some of these columns may well be mandatory, which I would have to check. Keeping the value and reporting precisely what is missing is the conservative choice, and it leaves the present result for such attributes alone.

Existing callers matter here. TransferController calls the loader with two connections, so the new argument has to be optional; without it every class is looked up by its own name as before. DatabaseAccessObject assigns MatchingFeatureClassIds directly and never loads it through this class. For that path UnmatchedFeatureClasses has to start out empty rather than null, and the warning then gives the ID without a name. Both callers are compiled from source and probably built together with this class, so the changed method signature should only require a rebuild.

If MatchingFeatureClassIds was never set at all, TryGetValue on the null reference throws inside the try, as the indexer does now, and the same generic warning results. The shortcut for identical IDs stays behind the lookup, so a rename that happens to lead to the same number causes neither a write nor an info entry. The comments that describe matching as purely by name become false and need to follow, including the summary at the top.

Tests should pin down the VALVE and PIPE example with and without the rename, including the content of UnmatchedFeatureClasses. Further cases worth having are a rename that competes with a class of the old name, a missing target, an unknown source name, a merge and a swap. One test should assign the map directly and update a value that is not in it, to confirm that the value stays and the warning carries the ID alone. Another should load twice and check that the second result fully replaces the first.

@@ -1,9 +1,10 @@
 /*
  * Rewrites feature-class-ID attributes on destination features so they point at the destination
  * model's feature class IDs. LoadMatchingFeatureClassIds builds a map from source class IDs to
- * destination class IDs for classes that share a name. LoadFeatureClassIdAttrNames picks the
+ * destination class IDs for classes that share a name or that the caller declares as renamed, and
+ * records the source classes left without a counterpart. LoadFeatureClassIdAttrNames picks the
  * attributes of a class whose names start with F_CLASS_ID_. Both must run before
- * UpdateFeatureClassIdAttrs, which reads the two properties they set. Each failure on a single
+ * UpdateFeatureClassIdAttrs, which reads the properties they set. Each failure on a single
  * attribute is logged as a warning, and the loop moves on to the next attribute.
  */
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
     };
 
     public Dictionary<long, long> MatchingFeatureClassIds { get; set; }
+
+    /// <summary>
+    /// Source classes (ID and name) for which the last LoadMatchingFeatureClassIds call found no
+    /// destination class. Empty as long as nothing was loaded, also when MatchingFeatureClassIds is
+    /// assigned directly.
+    /// </summary>
+    public IReadOnlyDictionary<long, string> UnmatchedFeatureClasses { get; private set; } = new Dictionary<long, string>();
+
     public List<string> FeatureClassIdAttrNames { get; private set; }
 
     public FeatureClassIdAttrUpdater(Logger logger)
@@ -56,11 +65,14 @@
                 if (!attr.IsDBNull)
                 {
                     long value = attr.ValueLong;
-                    // The indexer throws for a source ID with no same-named destination class, and
-                    // the catch below turns that into a warning without changing the value. For
-                    // example, with the map {12→40}, value 12 becomes 40, while value 13 logs a
-                    // warning.
-                    long newValue = MatchingFeatureClassIds[value];
+                    // A source ID without a destination class keeps its value and is reported with
+                    // the reason. For example, with the map {12→40}, value 12 becomes 40, while
+                    // value 13 logs a warning that names the ID 13.
+                    if (!MatchingFeatureClassIds.TryGetValue(value, out long newValue))
+                    {
+                        WriteNotUpdatedWarning(destionationFeature, attr, DescribeUnmatchedFeatureClass(value));
+                        continue;
+                    }
 
                     // When the IDs are identical, both the write and the log entry are skipped.
                     if (value == newValue)
@@ -75,7 +87,7 @@
             }
             catch
             {
-                logger.WriteWarning(destionationFeature.FeatureClass.Name + " OID: " + destionationFeature.GetOID() + " Das Attribut " + attr.Name + " konnte nicht aktualisiert werden.");
+                WriteNotUpdatedWarning(destionationFeature, attr, string.Empty);
             }
         }
 
@@ -83,29 +95,74 @@
     }
 
     /// <summary>
+    /// Schreibt die Warnung für ein nicht aktualisiertes Attribut
+    /// </summary>
+    /// <param name="reason">Zusätzlicher Satz mit dem Grund oder ein leerer Text</param>
+    private void WriteNotUpdatedWarning(Feature destionationFeature, Attribute attr, string reason)
+    {
+        logger.WriteWarning(destionationFeature.FeatureClass.Name + " OID: " + destionationFeature.GetOID() + " Das Attribut " + attr.Name + " konnte nicht aktualisiert werden." + reason);
+    }
+
+    private string DescribeUnmatchedFeatureClass(long sourceId)
+    {
+        // The name is only known for classes recorded by LoadMatchingFeatureClassIds.
+        string name = UnmatchedFeatureClasses.TryGetValue(sourceId, out string sourceName) ? " (" + sourceName + ")" : string.Empty;
+
+        return " Keine passende Feature Class im Ziel für die Quell-ID " + sourceId + name + ".";
+    }
+
+    /// <summary>
     /// Aktualisiert die zusammen gehörenden Quell- und Ziel Feature Class Ids
     /// </summary>
     /// <param name="sourceConnection">Quell Datamodel</param>
     /// <param name="destinationConnection">Ziel Datamodel</param>
-    public void LoadMatchingFeatureClassIds(TBConnection sourceConnection, TBConnection destinationConnection)
+    /// <param name="renamedFeatureClasses">
+    /// Optional: Name der Feature Class in der Quelle und ihr abweichender Name im Ziel
+    /// </param>
+    public void LoadMatchingFeatureClassIds(TBConnection sourceConnection, TBConnection destinationConnection,
+        IReadOnlyDictionary<string, string> renamedFeatureClasses = null)
     {
         FeatureClasses sourceFeatureClasses = sourceConnection.FeatureClasses;
         FeatureClasses destinationFeatureClasses = destinationConnection.FeatureClasses;
         Dictionary<long, long> newMatchingFeatureClassIds = new();
+        Dictionary<long, string> newUnmatchedFeatureClasses = new();
+        HashSet<string> unusedRenames = new(renamedFeatureClasses?.Keys ?? Enumerable.Empty<string>());
         FeatureClass destFC;
 
         foreach (FeatureClass sourceFC in sourceFeatureClasses)
         {
-            // Matching is by name only; source classes missing from the destination get no map
-            // entry.
-            if (destinationFeatureClasses.TryGet(sourceFC.Name, out destFC))
+            // A declared rename wins over the source name, even if the destination also has a class
+            // with the source name. There is no fallback when the renamed class is missing.
+            string destinationName = sourceFC.Name;
+            if (unusedRenames.Remove(sourceFC.Name))
+            {
+                destinationName = renamedFeatureClasses[sourceFC.Name];
+            }
+
+            if (destinationFeatureClasses.TryGet(destinationName, out destFC))
             {
                 newMatchingFeatureClassIds.Add(sourceFC.ID, destFC.ID);
             }
+            else
+            {
+                newUnmatchedFeatureClasses.Add(sourceFC.ID, sourceFC.Name);
+
+                if (destinationName != sourceFC.Name)
+                {
+                    logger.WriteWarning("Umbenennung " + sourceFC.Name + " -> " + destinationName + ": Die Feature Class existiert im Ziel nicht.");
+                }
+            }
         }
 
-        // The map is built in a local and then assigned in one step, replacing any earlier map.
+        // Whatever is left here names no class of the source model.
+        foreach (string unusedRename in unusedRenames)
+        {
+            logger.WriteWarning("Umbenennung " + unusedRename + " -> " + renamedFeatureClasses[unusedRename] + ": Die Feature Class existiert in der Quelle nicht.");
+        }
+
+        // Both results are built in locals and assigned at the end, replacing any earlier ones.
         MatchingFeatureClassIds = newMatchingFeatureClassIds;
+        UnmatchedFeatureClasses = newUnmatchedFeatureClasses;
     }
 
     /// <summary>
